When someone turns the dialogue reader on while a line the game voiced is still on screen, they hear only "Dialogue reader on." and the line itself stays unspoken. Switching on mid-line should also read that line, with its speaker, so nothing is missed.

In voice mode, a line that IsVoiced reports as true goes to Speech.RecordForBraille and the method returns before Speech.Say. ToggleReader then flips the stored setting and announces the new state, and that is all it does. So a player who turns the reader on because the acted line was hard to follow gets no help with that line, and has to wait for the next one.

The line already exists as Current, with its speaker and text, so I don't need to decode anything again. I do need to know whether voice mode kept it back. Reading Current on every switch would repeat lines that were already spoken, because an unvoiced line is said even with the reader off. So the voice branch keeps a reference to Current in _unsaid, and ToggleReader compares the two by identity. Once another line replaces Current, or Current is null, the comparison fails by itself, so the spoken path needs no bookkeeping. DialogueOnScreen is the gate other parts of the program already pair with Current, and it keeps a line from a finished conversation out.

Take a voiced line with speaker Ann and text "Hello." still showing. Switching on gives "Dialogue reader on." today; it will give "Dialogue reader on. Ann: Hello." With no speaker it will be "Dialogue reader on. Hello." Switching off still says "Dialogue reader off, voice mode." I put everything in one SayAsync call because its second argument is probably the interrupt flag, and a second call could then cut off the first. The name is always included, even where the running speech would have left it out as a continuation, because the player may be joining mid-conversation.

_unsaid is cleared once read, so switching off and on again over the same line doesn't repeat it. The field is volatile because the toggle and the line handling probably run on different threads. If a line is being recorded at the very moment of the switch, it can still be missed, which I accept. Tests should cover a voiced line on screen, an unvoiced line already spoken, a kept line that another has replaced, no dialogue on screen, and a second off and on over the same line.

@@ -89,11 +89,25 @@
     /// </summary>
     internal static bool ReaderOn => ModSettings.GetBool(ReaderKey, true);
 
+    /// <summary>
+    /// The line voice mode last kept from speech, cleared once ToggleReader has read it; it counts
+    /// only while it is still the same object as Current.
+    /// </summary>
+    private static volatile Line? _unsaid;
+
     internal static void ToggleReader()
     {
         var on = !ReaderOn;
         ModSettings.SetBool(ReaderKey, on);
-        Speech.SayAsync(on ? "Dialogue reader on." : "Dialogue reader off, voice mode.", true);
+        var said = on ? "Dialogue reader on." : "Dialogue reader off, voice mode.";
+        // A line still on screen that voice mode kept back joins the announcement, in one call so
+        // that neither cuts the other off.
+        if (on && DialogueOnScreen && Current is { } line && ReferenceEquals(line, _unsaid))
+        {
+            said += " " + (line.Speaker is null ? line.Text : line.Speaker + ": " + line.Text);
+            _unsaid = null;
+        }
+        Speech.SayAsync(said, true);
     }
 
     /// <summary>
@@ -119,6 +133,8 @@
         if (!ReaderOn && !BattleState.TutorialTalkUp && IsVoiced(context, textAt) == true)
         {
             // True only, not null: an unknown line is always said.
+            // Kept so that turning the reader on can still read it.
+            _unsaid = Current;
             Speech.RecordForBraille(line);
             return;
         }
